Level progression breaks down in long or resumed runs. The room tint is only defined up to level 250; from 251 on it stays on whatever colour level 250 had, so the bands stop changing. Map rotation depends on two private counters that must stay in step with the public `levelCounter`. If `levelCounter` is ever set on its own, for example to 14, the next level asks for map 15 and the game throws. The map and the colour band should both follow from the level number alone and keep cycling for any level, so that no level can crash or freeze the tint.

Today `setUpNextLevel` increments three counters. `levelCounter` goes up by one and so does `multiplyerCounter`. When `multiplyerCounter` hits 10 it is reset to 0 and `multiplyer` is incremented. `selector` is then `levelCounter - 10 * multiplyer`, or `levelCounter` itself while `multiplyer` is 0, and a result of 0 is turned into 10. From a fresh `newGameReset` (level 1, `multiplyerCounter` 1, `multiplyer` 0) this works: levels 2 to 9 give maps 2 to 9, level 10 gives 10, level 11 gives 1, and so on.

The arithmetic only works while the three counters agree. `levelCounter` is public, and the other two are private and are only touched here and in `newGameReset`. Anything that sets `levelCounter` directly, such as a resume or a debugging jump, leaves `multiplyer` behind. Say `levelCounter` is 14 while `multiplyer` is 0 and `multiplyerCounter` is 1. The next call makes `levelCounter` 15 and `multiplyerCounter` 2, leaves `multiplyer` at 0, so `selector` becomes 15. The map switch then falls to its default and throws "selector ERROR 15". That is fragile bookkeeping for what is simply the level number modulo ten.

The colour band has its own weakness. It is picked by an if/else chain with hard-coded ranges: 1–10, 101–110 and 201–210 give index 0, then 11–20 with its +100 and +200 copies give 1, and so on up to 91–100 and 191–200 giving 9. The +200 copies stop at 241–250. The final branch, `levelCounter >= 251`, is empty, so from 251 onwards `colorIndex` keeps the value from level 250, which is 4 (DarkOrange), for the rest of the run. The first test is also a separate `if` rather than part of the chain. That is harmless, because its ranges do not overlap the others, but it reads like a mistake.

These ranges follow a simple rule. For every level from 1 to 250 the index is `((levelCounter - 1) / 10) % 10`. Level 15 gives 14 / 10 = 1, and 1 % 10 = 1. Level 115 gives 114 / 10 = 11, and 11 % 10 = 1. Level 241 gives 240 / 10 = 24, and 24 % 10 = 4. All of these match the chain. The chain is that formula written out by hand and cut short at 250.

The map rule has the same shape with groups of one level. The selector is `((levelCounter - 1) % 10) + 1`. Level 10 gives 9 % 10 + 1 = 10, level 11 gives 10 % 10 + 1 = 1, and level 20 gives 10. That matches the current trace exactly, so replacing the counters changes nothing for a normal run that starts from `newGameReset`.

So I'll write one small private static helper, `cyclePosition(level, groupSize, groupCount)`. It splits levels into groups of `groupSize` starting at level 1 and returns the zero-based position of the level's group in a cycle of `groupCount` groups. The map is `cyclePosition(levelCounter, 1, mapCount) + 1`. The colour index is `cyclePosition(levelCounter, levelsPerBand, bandCount)`. Three private constants, all 10, replace the magic tens and sit where the `multiplyer` fields are now. The two uses of the helper then read as the same idea at two scales. I prefer this to two separate inline expressions.

I considered a lighter fix: keep the counters and recompute `multiplyer` from `levelCounter` at the start of `setUpNextLevel`. That would keep two derived values in fields for no reason, and the `selector == 0` special case would survive. Once the selector is derived from `levelCounter` directly, `multiplyer` and `multiplyerCounter` have no remaining purpose. They are private, nothing outside this class can read them, and I'm removing them along with their assignments in `newGameReset` and their doc comment.

I also considered extending the colour chain with 251–260 and so on. That only moves the cliff further out and adds more hand-written ranges. The formula covers every level with one line.

Edge cases. A level number below 1 would break the modulo: in C#, -1 % 10 is -1, which would give selector 0 and throw again. So the helper clamps the level with `Math.Max(level, 1)` before subtracting. `System` is already imported, so `Math` needs nothing new. After `newGameReset`, `levelCounter` is 1 and the first call makes it 2, so the clamp is never reached in normal play. It only matters if something sets `levelCounter` below zero. With `groupSize` 1 and `groupCount` 10, the division is a no-op and the modulo yields 0 to 9, so the selector is always 1 to 10. The map switch's default branch therefore becomes unreachable. I'm keeping it as it stands, so a future change to `mapCount` without new cases still fails loudly. The colour index is always 0 to 9, which the existing colour switch covers. Its comment about out-of-range indices leaving the colour unchanged stays true, though that case can no longer happen.

Some behaviour changes on purpose. Levels 251 and later now keep cycling colours. Level 251 gives 250 / 10 = 25, and 25 % 10 = 5, so ForestGreen instead of staying DarkOrange. Level 300 gives 299 / 10 = 29, and 29 % 10 = 9, so the pink tint. The story cut scene on level 257 still plays, because that chain is untouched. Level 257 now shows ForestGreen rather than DarkOrange. The resumed-level example no longer throws: `levelCounter` 14 advances to 15, and 14 % 10 + 1 gives map 5.

Nothing else moves. The difficulty tiers, the order of `ResetLevelVariables` before the tier values and the map load, the cut-scene triggers and the blinking in `update` are all untouched. `selector` and `levelCounter` stay public with the same meaning, and `newGameReset` still sets both to 1, so the game can keep constructing this class, calling `update` and `draw`, and switching into the end-level state from the player code as before. The map names passed to `LoadMap` are still "Level1" to "Level10".

Several comments become false and need rewriting. The file header says the three counters must stay in step. The `setUpNextLevel` summary traces `multiplyerCounter`. The colour comment says nothing is assigned above 250 and talks about the separate `if`. The `newGameReset` summary talks about counters for map rotation. Each of these will describe the derived rule instead, and the helper gets a summary of its own.

A test should pin down equivalence for the first 250 levels. It should step from `newGameReset` through 249 calls and compare each `selector` and `colorIndex` with the old mapping: selector 10 at every multiple of ten and 1 right after, index 0 for 201–210, index 4 for 241–250. It should then check that level 251 gives index 5 and 261 gives 6, that setting `levelCounter` to 14 and advancing yields selector 5 with no exception, and that a `levelCounter` of -5 followed by a call lands on map 1 and index 0.

@@ -1,11 +1,11 @@
 /*
  * Shows a blinking "LEVEL COMPLETED!" banner over the frozen play scene and then sets up the next
  * level. update toggles the text colour each second, and after one white-then-blue cycle it calls
- * setUpNextLevel. That method advances the level counters, picks one of ten maps in rotation,
+ * setUpNextLevel. That method advances the level counter, picks one of ten maps in rotation,
  * applies the difficulty tier and tints the room by ten-level band. It then either starts a story
  * cut scene or returns the game to the live state. newGameReset restores the counters for a fresh
- * run; levelCounter, multiplyer and multiplyerCounter must stay in step for the map rotation to
- * work.
+ * run; the map and the colour band are both worked out from levelCounter alone, so any level
+ * number gives a valid map and tint.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,11 +29,12 @@
         private int colorIndex;
 
         /// <summary>
-        /// multiplyer counts completed groups of ten levels; multiplyerCounter is the position
-        /// within the current group, starting at 1 after newGameReset.
-        /// </summary>
-        private int multiplyer;
-        private int multiplyerCounter;
+        /// Number of maps in the rotation ("Level1" to "Level10"), number of levels that share one
+        /// colour band, and number of band colours before the bands repeat.
+        /// </summary>
+        private const int mapCount = 10;
+        private const int levelsPerBand = 10;
+        private const int bandCount = 10;
 
         /// <summary>
         /// The colour toggles each time blinkTimer reaches blinkMax; blinkCount counts the returns
@@ -84,33 +85,15 @@
         }
 
         /// <summary>
-        /// Trace from a new game (level 1, multiplyerCounter 1): levels 2 to 9 give selector 2 to
-        /// 9. At level 10, multiplyerCounter reaches 10, resets to 0 and multiplyer becomes 1, so
-        /// selector is 10 − 10 = 0, which maps to 10. Level 11 gives 1 again, so maps repeat 1 to
-        /// 10, and any other selector throws.
+        /// The map follows the level number alone: levels 1 to 10 give selector 1 to 10, level 11
+        /// gives 1 again, and so on for every later level. Because only levelCounter is used, a
+        /// levelCounter set from outside still lands on a valid map.
         /// </summary>
         public void setUpNextLevel()
         {
             //Level setup code
             levelCounter++;
-            multiplyerCounter++;
-            if (multiplyerCounter == 10)
-            {
-                multiplyerCounter = 0;
-                multiplyer++;
-            }
-            if (multiplyer > 0)
-            {
-                selector = levelCounter - 10 * multiplyer;
-            }
-            else
-            {
-                selector = levelCounter;
-            }
-            if (selector == 0)
-            {
-                selector = 10;
-            }
+            selector = cyclePosition(levelCounter, 1, mapCount) + 1;
 
             // Per-level state is reset before the tier values and the map below are applied.
             Game.saveLoad.ResetLevelVariables();
@@ -197,78 +180,10 @@
 
             }
 
-            // Colour bands of ten levels repeat at offsets of 100 and 200, so levels 15, 115 and
-            // 215 all give index 1. The first test is a separate if, so the else chain below still
-            // runs after it. Above 250 no branch assigns, and colorIndex keeps its previous value.
-            if ((levelCounter >= 1 && levelCounter <= 10) ||
-                (levelCounter >= 101 && levelCounter <= 110) ||
-                (levelCounter >= 201 && levelCounter <= 210)
-            )
-            {
-                colorIndex = 0;
- 
-            }
-            if ((levelCounter >= 11 && levelCounter <= 20) ||
-                (levelCounter >= 111 && levelCounter <= 120) ||
-                (levelCounter >= 211 && levelCounter <= 220)
-            )
-            {
-                colorIndex = 1;
-            }
-            else if ((levelCounter >= 21 && levelCounter <= 30) ||
-                (levelCounter >= 121 && levelCounter <= 130) ||
-                (levelCounter >= 221 && levelCounter <= 230)
-            )
-            {
-                colorIndex = 2;
-            }
-            else if ((levelCounter >= 31 && levelCounter <= 40) ||
-                (levelCounter >= 131 && levelCounter <= 140) ||
-                (levelCounter >= 231 && levelCounter <= 240)
-            )
-            {
-                colorIndex = 3;
-            }
-            else if ((levelCounter >= 41 && levelCounter <= 50) ||
-                (levelCounter >= 141 && levelCounter <= 150) ||
-                (levelCounter >= 241 && levelCounter <= 250)
-            )
-            {
-                colorIndex = 4;
-            }
-            else if ((levelCounter >= 51 && levelCounter <= 60) ||
-                (levelCounter >= 151 && levelCounter <= 160)
-            )
-            {
-                colorIndex = 5;
-            }
-            else if ((levelCounter >= 61 && levelCounter <= 70) ||
-                (levelCounter >= 161 && levelCounter <= 170)
-            )
-            {
-                colorIndex = 6;
-            }
-            else if ((levelCounter >= 71 && levelCounter <= 80) ||
-                (levelCounter >= 171 && levelCounter <= 180)
-            )
-            {
-                colorIndex = 7;
-            }
-            else if ((levelCounter >= 81 && levelCounter <= 90) ||
-                (levelCounter >= 181 && levelCounter <= 190)
-            )
-            {
-                colorIndex = 8;
-            }
-            else if ((levelCounter >= 91 && levelCounter <= 100) ||
-                (levelCounter >= 191 && levelCounter <= 200)
-            )
-            {
-                colorIndex = 9;
-            }
-            else if (levelCounter >= 251)
-            {
-            }
+            // Colour bands of levelsPerBand levels follow one another and repeat after bandCount
+            // bands, so levels 15, 115 and 215 all give index 1, and the cycle carries on past
+            // level 250: levels 251 to 260 give index 5.
+            colorIndex = cyclePosition(levelCounter, levelsPerBand, bandCount);
 
 
             // Applies the band's tint to the current room; an index outside 0 to 9 leaves the
@@ -352,18 +267,27 @@
         }
 
         /// <summary>
-        /// Restores the counters that setUpNextLevel relies on for map rotation; blink state and
+        /// Puts levelCounter and selector back to the first level for a fresh run; blink state and
         /// colorIndex are left as they are.
         /// </summary>
         public void newGameReset()
         {
 
-            multiplyer = 0;
-            multiplyerCounter = 1;
             levelCounter = 1;
             selector = 1;
 
 
+        }
+
+        /// <summary>
+        /// Zero-based position of a level's group in a repeating cycle: levels are split into
+        /// groups of groupSize, starting with level 1, and the groups repeat after groupCount.
+        /// Levels below 1 are treated as level 1.
+        /// </summary>
+        private static int cyclePosition(int level, int groupSize, int groupCount)
+        {
+            int group = (Math.Max(level, 1) - 1) / groupSize;
+            return group % groupCount;
         }
 
 
